When the instance configuration loads, one bad file stops everything after it. A missing or malformed cg\logo.xml, or a missing attribute in dorlezo.config, means the cg list, the menus, the categories and the plugins are never loaded. On the first start this leaves the cg and category lists null, so later code that walks them fails.

On a reload, a broken logo or cg file leaves its list half filled while the context menu still shows the old entries. Menu entries can then point at the wrong logo or at nothing.

Each file should fail on its own. The other configuration files should still load, and each menu should always match the list it is built from.

LoadAutomations wraps the whole chain in one try block: LoadMainFile, LoadLogos, LoadCGS, LoadCGItems, LoadCats and optionally LoadAllPlugins. The catch is empty, so the first exception skips every remaining step without any report. The steps do not really depend on each other that tightly. LoadLogos and LoadCGS only need the DisableLogo and DisableCG flags, and LoadCGItems only needs the two arrays. Categories and plugins need neither. Yet a problem in logo.xml currently decides whether the category menu and the plugin menus exist at all.

The first-start case is the worst. LogoArray and CGArray are declared without a value and are documented as null until their loaders run. Suppose LoadLogos throws during Init, for example because cg\logo.xml is missing while DisableLogo is "0", or because one Logo element lacks LogoDelay. Then LoadCGS never runs, CGArray stays null, and Cats stays null as well. The video server walks Init.LogoArray and Init.CGArray with foreach, and the playlist walks InitInst.Cats the same way. A null list there is a NullReferenceException somewhere far away from the file that caused it.

The reload case is subtler, because LoadLogos assigns a fresh ArrayList to LogoArray before it reads anything. Take a previous logo.xml with two Logo entries, so the logo menu has tags "0" and "1". Someone edits the file to three entries, and the second one lacks its PlayLayer element. Today LogoArray is replaced by a list holding only the new entry 0, the exception skips LoadCGItems, and the logo menu still shows the two old names. Clicking the old entry "1" matches nothing in LogoArray and silently adds no bullet. Clicking the old entry "0" adds a bullet named after the new file's first logo, which may be a different logo from the one the menu shows. LoadCGS has exactly the same shape with CGArray and the cg menu.

So there are two causes. The first is that one try spans independent steps. The second is that the two array loaders publish their result before they know the file is good. I want to fix both, because fixing only one still leaves a mismatch. With isolated steps but eager assignment, LoadCGItems would rebuild the menu from the half-filled list, and that truncates the menu mid-show. With atomic assignment but one shared try, the categories and plugins would still vanish.

For the loaders, LoadLogos and LoadCGS will build into a local ArrayList and assign it to LogoArray or CGArray only after the whole file has been read. When the flag disables loading, the local list stays empty and is assigned, exactly as today. When reading throws, the field keeps what it held before. On a reload that is the previous complete list, which is also what the menu was built from, so the menu and the array stay consistent. I prefer keeping the previous list over clearing it. An operator who saves a typo into logo.xml during a broadcast keeps the logos that worked a moment ago, instead of losing them all.

On the first load there is no previous list, so the field would still be null after a failure. LoadAutomations will therefore check both arrays after their loaders and put an empty ArrayList in place of a null one. After that check LoadCGItems always has two non-null lists, and the video server and other code that walks the arrays get an empty list instead of null. I considered initialising the fields to empty lists where they are declared. That would also work, but it changes the documented "null until loaded" state for any code that might test for null. Keeping the guard inside LoadAutomations ties the guarantee to the one place that runs the loaders.

LoadAutomations itself becomes a sequence of separate try blocks, one per step, each still with an empty catch so nothing new is reported. LoadCGItems then runs every time, even after a failed logo or cg read. As a result the menus are always rebuilt from the arrays as they now stand. LoadCats gets its own guard, although it probably already catches parse errors itself. What it does not guard is the menu construction, and that should not take the plugin step down with it. LoadAllPlugins gets a guard too, because it throws when python.exe cannot be started or when the plugins folder is missing. It is the last step, so that changes nothing for the others, but it keeps the method's own promise of swallowing exceptions explicit.

LoadMainFile needs a decision. If it throws halfway, some flags already hold their new values and the rest keep their earlier ones. At first start the earlier values are the field defaults, including "0" for DisableLogo and DisableCG. I let the later steps run anyway with the flags as they then stand. The alternative would be to stop everything when dorlezo.config is broken, which is the current behaviour and exactly the all-or-nothing outcome I am removing. One consequence is worth stating. At first start with an unreadable dorlezo.config, logos and cgs now load from their own files under the default flags, where before nothing loaded. I think that is the better failure, and it is what the header comment should describe.

The menu click handlers need no change. They look up entries by LogoIndex and CGIndex, and those are still the element positions, because the Index counter and the dictionary contents are untouched. Only the list the entries go into changes. The VideoServer loops and PlayBrain see the same dictionaries with the same keys.

Several comments become false and need mending. The class header says the loaders run in order, but not that a failure stops the rest, so I add a sentence that each step is guarded separately. The field comment says the arrays are null until LoadLogos and LoadCGS run. That is no longer precise: they are null until LoadAutomations first runs and from then on are at least empty lists. The LoadMainFile summary says a missing element stops LoadAutomations before logos, cgs and categories load, which will be wrong. The LoadAutomations summary describes the single try. The LoadCGItems summary says the arrays are non-null "after LoadLogos and LoadCGS", which a failed first load contradicts. The LoadLogos summary says a failure leaves the array partly filled, which is exactly what stops being true.

Let me check the two examples against the new lines. At first start with a logo.xml whose second Logo lacks LogoDelay, LoadLogos throws before assigning, so LogoArray is still null. LoadCGS fills CGArray from cg.xml, and the guard turns LogoArray into an empty list. LoadCGItems builds an empty logo menu and a full cg menu, and then categories and plugins load. In the reload example with two old logos and a broken three-entry file, LogoArray keeps the two old dictionaries. LoadCGItems rebuilds the logo menu with the same two entries and tags "0" and "1", and clicking either adds the logo its header names.

One edge remains. If the flag switches a list off, for example DisableLogo becomes "1" on reload, the loader assigns an empty list without touching the file. The menu empties as before. If the flag switches it back on and the file is broken, the list stays empty, because empty was the previous state. That is consistent with the menu too.

A test should load an instance whose logo.xml is missing while DisableLogo is "0". After LoadAutomations it should assert that LogoArray is an empty non-null list, that CGArray holds the cg.xml entries, and that Cats is non-null. A second test should load a good logo.xml, then replace it with a broken one and reload. It should assert that LogoArray still holds the original entries and that the logo menu's item count and tags match LogoArray. The same pair is worth repeating for cg.xml.

@@ -4,8 +4,10 @@
  * server, then LoadAutomations runs LoadMainFile, LoadLogos, LoadCGS, LoadCGItems and LoadCats in
  * that order, with plugin discovery optional, before InitCasparCG reads the video server's config
  * and starts it. The order matters: LoadMainFile sets the DisableLogo and DisableCG flags that
- * LoadLogos and LoadCGS read, and LoadCGItems builds menus from the arrays those two fill. Menu
- * click handlers later apply logo, cg, category and plugin entries to the selected playlist items.
+ * LoadLogos and LoadCGS read, and LoadCGItems builds menus from the arrays those two fill. Each
+ * step is guarded on its own, so a broken or missing file only affects what it feeds and the
+ * remaining steps still run. Menu click handlers later apply logo, cg, category and plugin
+ * entries to the selected playlist items.
  */
 using System;
 using System.Collections;
@@ -74,9 +76,9 @@
         /// </summary>
         public int GlobalServerPort = 0;
         /// <summary>
-        /// LogoArray and CGArray are null until LoadLogos and LoadCGS run; each element is a
-        /// Dictionary&lt;string, string&gt;. Each Cats element is an ArrayList of name, color and
-        /// automatch strings.
+        /// LogoArray and CGArray are null until LoadAutomations first runs and from then on are at
+        /// least empty lists; each element is a Dictionary&lt;string, string&gt;. Each Cats element
+        /// is an ArrayList of name, color and automatch strings.
         /// </summary>
         public ArrayList LogoArray;
         public ArrayList Cats;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Reads the DorleZoInstance root of dorlezo.config. Every element and attribute read here
         /// except ChapterSupport is required: a missing one throws NullReferenceException, which
-        /// stops LoadAutomations before logos, cgs and categories load.
+        /// LoadAutomations catches before it goes on to logos, cgs and categories with the flags
+        /// as they then stand.
         /// </summary>
         public void LoadMainFile()
         {
@@ -335,28 +338,80 @@
         }
 
         /// <summary>
-        /// Runs the loaders in dependency order inside one try, so the first exception skips all
-        /// remaining steps with no report. With PluginToo false, the plugin menus keep their
-        /// current entries.
+        /// Runs the loaders in dependency order, each in its own try, so a failing step is skipped
+        /// with no report while the remaining steps still run. If LoadMainFile fails, the later
+        /// steps use the flags as they stood before it. LogoArray and CGArray are made non-null
+        /// before the menus are rebuilt, so LoadCGItems always brings the cg and logo menus in step
+        /// with the arrays. With PluginToo false, the plugin menus keep their current entries.
         /// </summary>
         public void LoadAutomations(bool PluginToo)
         {
             try
             {
                 LoadMainFile();
-
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
                 LoadLogos();
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
                 LoadCGS();
+            }
+            catch
+            {
+
+            }
+
+            // A failed first load leaves an array null; an empty list gives empty menus instead of
+            // an exception in LoadCGItems or in code that walks the arrays later.
+            if (LogoArray == null)
+            {
+                LogoArray = new ArrayList();
+            }
+            if (CGArray == null)
+            {
+                CGArray = new ArrayList();
+            }
+
+            try
+            {
                 LoadCGItems();
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
                 LoadCats();
-                if (PluginToo)
+            }
+            catch
+            {
+
+            }
+
+            if (PluginToo)
+            {
+                try
                 {
                     LoadAllPlugins();
                 }
-            }
-            catch
-            {
-
+                catch
+                {
+
+                }
             }
         }
 
@@ -364,8 +419,8 @@
         /// <summary>
         /// Rebuilds the cg and logo context menus from CGArray and LogoArray, tagging each entry
         /// with its index string so the click handlers can find the matching dictionary. Both
-        /// arrays must be non-null; after LoadLogos and LoadCGS they are at least empty lists, even
-        /// when disabled.
+        /// arrays must be non-null; LoadAutomations makes sure of that before calling here, even
+        /// when a file is disabled or fails to load.
         /// </summary>
         public void LoadCGItems()
         {
@@ -760,14 +815,14 @@
 
 
         /// <summary>
-        /// Rebuilds LogoArray from cg\logo.xml when DisableLogo is "0"; otherwise it stays empty.
+        /// Rebuilds LogoArray from cg\logo.xml when DisableLogo is "0"; otherwise it becomes empty.
         /// Each Logo element becomes a string dictionary whose LogoIndex is its position, the first
-        /// being "0". A missing file or missing child element throws and leaves the array partly
-        /// filled.
+        /// being "0". A missing file or missing child element throws and leaves LogoArray as it
+        /// was, which is null on the first load.
         /// </summary>
         public void LoadLogos()
         {
-            LogoArray = new ArrayList();
+            ArrayList NewLogos = new ArrayList();
             if (DisableLogo == "0")
             {
                 int Index = 0;
@@ -784,10 +839,13 @@
                     Entry.Add("AutoOn", Node.Element("AutoOn").Value.ToString());
                     Entry.Add("AutoOff", Node.Element("AutoOff").Value.ToString());
                     Entry.Add("PlayLayer", Node.Element("PlayLayer").Value.ToString());
-                    LogoArray.Add(Entry);
+                    NewLogos.Add(Entry);
                     Index += 1;
                 }
             }
+            // Replaced only after the whole file has been read, so a failure keeps the previous
+            // list, which still matches the logo menu built from it.
+            LogoArray = NewLogos;
            
         }
 
@@ -795,11 +853,12 @@
 
         /// <summary>
         /// Rebuilds CGArray from cg\cg.xml when DisableCG is "0", in the same way as LoadLogos;
-        /// CGIndex is the element's position, and every listed child element is required.
+        /// CGIndex is the element's position, and every listed child element is required. A
+        /// failure leaves CGArray as it was, which is null on the first load.
         /// </summary>
         public void LoadCGS()
         {
-            CGArray = new ArrayList();
+            ArrayList NewCGs = new ArrayList();
             if (DisableCG == "0")
             {
                 int Index = 0;
@@ -819,10 +878,13 @@
                     Entry.Add("CGLayer", Node.Element("CGLayer").Value.ToString());
                     Entry.Add("AutoOn", Node.Element("AutoOn").Value.ToString());
                     Entry.Add("AutoOff", Node.Element("AutoOff").Value.ToString());
-                    CGArray.Add(Entry);
+                    NewCGs.Add(Entry);
                     Index += 1;
                 }
             }
+            // Replaced only after the whole file has been read, so a failure keeps the previous
+            // list, which still matches the cg menu built from it.
+            CGArray = NewCGs;
           
 
         }
